Calls made through LoggedHttpSession from several threads at once can end up in the log with the same call number, while another number never appears. This affects the POST, PUT, PATCH, DELETE and GET overloads that take a context id and function name, and the request sent when the session closes. A call number is only useful if it identifies one call, so every such call must be logged under a number of its own. Sequential use must keep its present numbering, starting at 1, and the public methods must keep their signatures and behaviour.

The five overloads that take a context id and a function name all number their log item in two separate steps. They call BeforeNextCall, discard whatever it returns, and then build the HttpCallLogItem from CallNumber. The comment in PostAsync says as much: the increment comes first, and the log item then reads CallNumber to get this call's number. That is only true while nobody else touches the counter between the two statements.

The counter belongs to the session, and the calls are asynchronous, so overlapping use of one session is an ordinary thing to do. The close code increments with Interlocked, which shows that concurrent access is expected. But an atomic increment protects only the increment itself. The later read is a second, independent look at shared state, and it returns the latest value, whoever put it there.

Take a session whose counter stands at 4 and two GetAsync calls starting on different threads. The first moves it to 5, the second moves it to 6, and only then do both build their log items. Under the present lines both read 6, so the log holds two calls numbered 6 and none numbered 5. With each call keeping the value its own increment returns, the first is logged as 5 and the second as 6, however the threads interleave.

Sequential use does not change. On a fresh session the counter starts at 0, a PostAsync is logged as 1 and a following PutAsync as 2, today and afterwards. That matters because anything reading these logs probably relies on numbering from 1 upwards, and this work only removes duplicates that should never occur.

The smallest repair would be to capture the returned number in each of the five methods. I don't like that, because the five bodies are the same apart from the HTTP method and the presence of content, and the same mistake has been copied into all of them. Repeating the right pattern five times leaves the next overload free to go wrong again. I prefer one private method, SendNumberedRequestAsync, which creates the request, attaches the content, takes the number, builds the log item and sends. The public overloads then only state their verb and pass their arguments along.

I also consider taking a lock around the increment and the read. It would work, but it would add contention and another locking rule to remember, all to recover a value the increment already hands back. Using the return value needs no new synchronisation and makes the intent plain where the number is used.

The order of steps inside the shared method has to match the present one. The request is created first, then the content is assigned, and only then is the number taken. So a malformed url still fails before a number is consumed, and if BeforeNextCall throws, the request, with its content attached, is still disposed on the way out. The final send still goes through SendWithConnectionManagementAsync with the same request, log item and cancellation token.

Disposal gets simpler without changing its effect. Each overload now declares the request with using and also disposes it in a finally block, so it is disposed twice. The second Dispose does nothing useful, and a single using declaration covers both success and failure. Because the shared method awaits the send before it returns, the request lives until the send has completed. The content passed to POST, PUT and PATCH is disposed with the request, as it is today.

DELETE and GET carry no body, so the shared method accepts nullable content and those two pass null. Assigning null to Content leaves the request where a new HttpRequestMessage already is, so neither verb starts sending a body. I keep the remark about the missing body in DeleteAsync, reworded to fit, because a bare null argument deserves an explanation.

I keep the public overloads async with an awaited call rather than returning the inner task directly. Their signatures stay exactly as they are and exceptions still surface through the returned task. Some obsolete session code in the program already points people to LoggedHttpSession as the replacement, so this is the class new callers are sent to, and its surface should not move underneath them.

The two close paths have the same weakness in a slightly different form. Each increments _callNumber with Interlocked and then reads CallNumber for the "Close HTTP session" item. If the counter is at 7, closing moves it to 8, but a call that got past its checks just before and increments to 9 in between makes the close request be logged as 9, the same as that call. Keeping the result of the increment gives the close request 8 in every interleaving.

I don't route the close paths through the shared method. They should not go through BeforeNextCall, since the session is probably already marked as disposed by then and that call would refuse. They also build a HEAD request to the root with its own short timeout, and one of them sends synchronously. So each keeps its direct Interlocked increment and simply uses the value it returns. The function name, the log item and the send itself stay as they are.

The overloads that receive a ready-made HttpCallLogItem are a different matter. Their number is fixed by whoever builds the item before the call, so the session has nothing to correct without overwriting a caller's data, and I leave them alone. The comment on _callNumber does need attention, though: it describes a call reading the counter after the increment, which is exactly the habit being dropped. It should say that each call keeps the value its own increment returns, and still note that the first call is number 1.

A test should start many calls at once on one session, spread over the five verbs, and collect the numbers from the log items through a recording logger. For a hundred successful calls on a fresh session the set must be exactly 1 to 100, with no duplicates and no gaps. A second test should make one call of each verb in turn and expect 1 to 5, along with the right HTTP method, context id and function name, since a mixed-up verb is the likeliest slip when five bodies become one. Disposing soon after a successful call should then log the close request under the next number; the race there is hard to force, so that case mainly guards the sequential behaviour.

@@ -17,7 +17,8 @@
     private readonly object _syncRoot = new();
     private bool _disposed;
     /// <summary>
-    /// Starts at 0 and is incremented before a call reads it, so the first call carries number 1.
+    /// Starts at 0. Each call keeps the value its own increment returns and does not read the field
+    /// again, so the first call carries number 1 and concurrent calls never share a number.
     /// </summary>
     private int _callNumber;
     private bool _keepAlive = true;
@@ -99,23 +100,34 @@
     /// </summary>
     public async Task<HttpResponseMessage> PostAsync(string url, HttpContent content, string? callContextId, string? functionName, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
-        try
-        {
-            request.Content = content;
-            // Must come before building the log item, which reads CallNumber to get this call's
-            // number.
-            BeforeNextCall();
-            var logItem = new HttpCallLogItem(SessionId, CallNumber) {
-                CallContextId = callContextId,
-                FunctionName = functionName
-            };
-            return await SendWithConnectionManagementAsync(request, logItem, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        return await SendNumberedRequestAsync(HttpMethod.Post, url, content, callContextId, functionName, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates, numbers and sends one request for the url-based overloads that take no log item.
+    /// The request is disposed before this returns, together with any content passed in.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendNumberedRequestAsync(
+        HttpMethod method,
+        string url,
+        HttpContent? content,
+        string? callContextId,
+        string? functionName,
+        CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        // Attached before the number is taken, so the content is disposed with the request even
+        // when BeforeNextCall throws.
+        request.Content = content;
+
+        // Keep the returned number. Reading CallNumber here instead could pick up the number of
+        // another call started at the same time.
+        var callNumber = BeforeNextCall();
+        var logItem = new HttpCallLogItem(SessionId, callNumber) {
+            CallContextId = callContextId,
+            FunctionName = functionName
+        };
+        return await SendWithConnectionManagementAsync(request, logItem, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -148,22 +160,7 @@
     //PUT
     public async Task<HttpResponseMessage> PutAsync(string url, HttpContent content, string? callContextId, string? functionName, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Put, url);
-        try
-        {
-            request.Content = content;
-            // Same order as in PostAsync: increment first, then read CallNumber into the log item.
-            BeforeNextCall();
-            var logItem = new HttpCallLogItem(SessionId, CallNumber) {
-                CallContextId = callContextId,
-                FunctionName = functionName
-            };
-            return await SendWithConnectionManagementAsync(request, logItem, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        return await SendNumberedRequestAsync(HttpMethod.Put, url, content, callContextId, functionName, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -195,21 +192,7 @@
     //PATCH
     public async Task<HttpResponseMessage> PatchAsync(string url, HttpContent content, string? callContextId, string? functionName, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Patch, url);
-        try
-        {
-            request.Content = content;
-            BeforeNextCall();
-            var logItem = new HttpCallLogItem(SessionId, CallNumber) {
-                CallContextId = callContextId,
-                FunctionName = functionName
-            };
-            return await SendWithConnectionManagementAsync(request, logItem, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        return await SendNumberedRequestAsync(HttpMethod.Patch, url, content, callContextId, functionName, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -242,21 +225,8 @@
     //DELETE
     public async Task<HttpResponseMessage> DeleteAsync(string url, string? callContextId, string? functionName, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Delete, url);
-        try
-        {
-            // DELETE and GET carry no body, so only the call number and log item are set up.
-            BeforeNextCall();
-            var logItem = new HttpCallLogItem(SessionId, CallNumber) {
-                CallContextId = callContextId,
-                FunctionName = functionName
-            };
-            return await SendWithConnectionManagementAsync(request, logItem, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        // DELETE and GET carry no body, so they pass null content.
+        return await SendNumberedRequestAsync(HttpMethod.Delete, url, null, callContextId, functionName, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -287,20 +257,7 @@
     //GET
     public async Task<HttpResponseMessage> GetAsync(string url, string? callContextId, string? functionName, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        try
-        {
-            BeforeNextCall();
-            var logItem = new HttpCallLogItem(SessionId, CallNumber) {
-                CallContextId = callContextId,
-                FunctionName = functionName
-            };
-            return await SendWithConnectionManagementAsync(request, logItem, ct).ConfigureAwait(false);
-        }
-        finally
-        {
-            request?.Dispose();
-        }
+        return await SendNumberedRequestAsync(HttpMethod.Get, url, null, callContextId, functionName, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -607,8 +564,8 @@
             using var closeRequest = new HttpRequestMessage(HttpMethod.Head, "/");
             closeRequest.Headers.ConnectionClose = true;
 
-            Interlocked.Increment(ref _callNumber);
-            var logItem = new HttpCallLogItem(SessionId, CallNumber) {
+            var callNumber = Interlocked.Increment(ref _callNumber);
+            var logItem = new HttpCallLogItem(SessionId, callNumber) {
                 FunctionName = "Close HTTP session"
             };
             closeRequest.SetHttpCallLogItem(logItem);
@@ -648,8 +605,8 @@
             using var closeRequest = new HttpRequestMessage(HttpMethod.Head, "/");
             closeRequest.Headers.ConnectionClose = true;
 
-            Interlocked.Increment(ref _callNumber);
-            var logItem = new HttpCallLogItem(SessionId, CallNumber) {
+            var callNumber = Interlocked.Increment(ref _callNumber);
+            var logItem = new HttpCallLogItem(SessionId, callNumber) {
                 FunctionName = "Close HTTP session"
             };
             closeRequest.SetHttpCallLogItem(logItem);
